Several reload paths fail or give up without saying so. They return true or carry on, and the log viewer shows nothing. ReloadSymbols by name, unlike the NodeId overload, never reports a driver object it cannot use or a failed symbol update. ReloadTiaBranch quietly does nothing when the parent node is not an object node or no data block is found. Channel reloads hide channels that had no node, and the symbol resync hides symbols it could not add. Each of these cases should leave a specific entry in the viewer and the log file, naming the node, channel, symbol or driver object. Return values and behaviour stay as they are.

The reload methods in this partial class follow one pattern. Exceptions land in a catch block that writes the generic "Exception!See the log file" line and returns false. Other unhappy outcomes are handled unevenly. The NodeId overload of ReloadSymbols logs both a failed UpdateAllSymbolNodesOfDriverObject and a dictionary entry with an empty key or null value. The string overload, reached from the driver-object event handler through ReloadSymbols(e.ObjectName), discards the update's return value and has no else branch at all. A Tag that is not a NodeId makes the update fail inside its own catch block. That failure then shows only as an anonymous exception line, with nothing tying it to the driver object the reload was for.

ReloadTiaBranch is quieter still. If parentNodeId does not resolve to an ObjectNode, the outer if is skipped and true comes back. The summary even says "nothing happens". If the upward walk runs off the tree, driverObjectNode is null and the method again returns true without a word. A TIA branch reload requested for a stale or wrong node therefore looks exactly like a successful one.

ReloadChannels and UpdateAllSymbolNodesOfDriverObject hide smaller gaps. A channel whose node is not in memory puts a null into deletedNodes and moves on. AddSingleFlatPhysicalSymbolNode returns false only when it hit an exception, and its own log line does not name the symbol. The resync loop ignores that result, so a partly failed resync cannot be traced to a symbol.

I keep every change purely diagnostic. No return value changes. In particular, ReloadSymbols(string) and ReloadTiaBranch still return true in the silent cases, because their callers only dispatch messages and may rely on that. The null still goes into deletedNodes, since that list feeds the model-change event. One option is to bail out early or turn these cases into false, but that would alter results callers see today and is a separate decision. Every new entry uses the existing pair, Write2LogViewer with ELOG_ENTRY_TYPES.error plus logger.LogError with the same text. That is how the Fill helpers already report, so the viewer and the log file stay in step. Where the existing NodeId overload has a fixed message, I mirror its wording and add the driver object name, which the string overload has at hand. I do not touch any existing message text.

The messages name what an operator needs. ReloadChannels gives the channel name and the derived node id. ReloadSymbols gives driverObjectName. ReloadTiaBranch gives parentNodeId and symbolNodeId. The resync gives symNodeId and driverObjectName. These values reach string.Format as objects, so NodeIds appear through their ToString. That is probably the usual readable form in this library, but I still have to check it.

A few edge cases matter. In ReloadSymbols(string), a name with no dictionary key still throws from First and goes through the catch. The new else branch covers only a matching entry whose key is empty or whose value is null. A value that is not a CICSDrvObjectsWhSymbolList still throws on drvObject.Name before the update is called. In ReloadTiaBranch, a walk that stops at a non-ObjectNode leaves driverObjectNode non-null. That case is unchanged: it still goes to First. Only a null at the end of the walk is logged. Each new Msg local sits in its own block, and none of the blocks encloses another, so there are no scope clashes. Two comments become false and are mended: the ReloadTiaBranch summary, which says "nothing happens", and the string overload's note that the update result is ignored. The ReloadChannels and resync comments get a short note about the new logging.

Take two examples. Suppose ReloadTiaBranch is called with a parentNodeId missing from memory. Today it returns true and logs nothing. Afterwards it still returns true, but the viewer shows "ReloadTiaBranch: Parent node … is not an object node in node manager!" with the id filled in. Suppose a channel "Ch1" has no node "S7A-Server.Channels.Ch1". Today ReloadChannels deletes, prunes and sends the event silently. Afterwards the same happens, plus one error entry naming that node id and channel Ch1.

A test should stub Write2LogViewer and the logger and pin each case down. Each new case should yield exactly one entry with the expected identifiers, with return values unchanged: true for the silent reload cases and true for ReloadChannels. deletedNodes should still hold the null for a missing channel node.

@@ -43,9 +43,15 @@
                     // "Ch1" maps to "S7A-Server.Channels.Ch1" in the instance namespace.
                     NodeId nodeIdOfDriverObject = new NodeId(string.Format("S7A-Server.Channels.{0}", drvObject.Name), m_server.InstanceNamespaceIndex);
                     // The node is looked up before deletion so it can be reported in the change
-                    // event. If no such node exists, the as cast yields null and null goes into
-                    // the list.
+                    // event. If no such node exists, the as cast yields null, the missing node is
+                    // logged and null still goes into the list.
                     InstanceNode instanceNode = m_server.NodeManager.FindInMemoryNode(nodeIdOfDriverObject) as InstanceNode;
+                    if (instanceNode == null)
+                    {
+                        string Msg = string.Format("S7A UA Server Thread: ReloadChannels: Node {0} of channel {1} not in node manager!", nodeIdOfDriverObject, drvObject.Name);
+                        parent.Write2LogViewer(ServerService.ELOG_ENTRY_TYPES.error, Msg);
+                        logger.LogError(Msg);
+                    }
                     deletedNodes.Add(instanceNode);
 
                     m_server.NodeManager.DeleteNode(m_server.DefaultRequestContext, nodeIdOfDriverObject, true);
@@ -139,9 +145,20 @@
                 {
                     drvObject = driverObject.Value as CICSDrvObjectsWhSymbolList;
                     // Tag must hold the driver object's NodeId; otherwise null is passed on, and
-                    // the update fails inside its own catch block. The update's return value is
-                    // ignored here.
-                    UpdateAllSymbolNodesOfDriverObject(drvObject, drvObject.Name, drvObject.Tag as NodeId);
+                    // the update fails inside its own catch block. A false result from the update
+                    // is logged only, so retVal stays true as in the NodeId overload.
+                    if (!UpdateAllSymbolNodesOfDriverObject(drvObject, drvObject.Name, drvObject.Tag as NodeId))
+                    {
+                        string Msg = string.Format("S7A UA Server Thread: ReloadSymbols: UpdateAllSymbolNodesOfDriverObject() returned error for driver object {0}!", driverObjectName);
+                        parent.Write2LogViewer(ServerService.ELOG_ENTRY_TYPES.error, Msg);
+                        logger.LogError(Msg);
+                    }
+                }
+                else
+                {
+                    string Msg = string.Format("S7A UA Server Thread: ReloadSymbols: Driver object {0} not in object dictionary!", driverObjectName);
+                    parent.Write2LogViewer(ServerService.ELOG_ENTRY_TYPES.error, Msg);
+                    logger.LogError(Msg);
                 }
             }
             catch (Exception Ex)
@@ -163,7 +180,8 @@
         /// <summary>
         /// Rebuilds the symbols below one TIA data block. It starts at parentNodeId and takes the
         /// block name from the text that follows "Symbols" in the symbol node id. If parentNodeId
-        /// is not an ObjectNode in memory, nothing happens and true is returned.
+        /// is not an ObjectNode in memory, or no data block is found above it, this is logged and
+        /// true is returned.
         /// </summary>
         private bool ReloadTiaBranch(NodeId parentNodeId, NodeId symbolNodeId)
         {
@@ -213,6 +231,18 @@
                             UpdateTiaSymbolNodesOfTiaDB(drvObject, drvObject.Name, driverObjectNode.NodeId, tiaDbName, symbolNodeId);
                         }
                     }
+                    else
+                    {
+                        string Msg = string.Format("S7A UA Server Thread: ReloadTiaBranch: No TIA data block node found above node {0} for symbol {1}!", parentNodeId, symbolNodeId);
+                        parent.Write2LogViewer(ServerService.ELOG_ENTRY_TYPES.error, Msg);
+                        logger.LogError(Msg);
+                    }
+                }
+                else
+                {
+                    string Msg = string.Format("S7A UA Server Thread: ReloadTiaBranch: Parent node {0} is not an object node in node manager!", parentNodeId);
+                    parent.Write2LogViewer(ServerService.ELOG_ENTRY_TYPES.error, Msg);
+                    logger.LogError(Msg);
                 }
             }
             catch (Exception Ex)
@@ -590,8 +620,14 @@
                         else
                         {
                             // The final true asks for the new node to be added to the node
-                            // manager.
-                            AddSingleFlatPhysicalSymbolNode(driverObjectName, symbolsNodeId, symHandle, symNameString, true);
+                            // manager. A false result is logged with the symbol's node id, and
+                            // the loop goes on with the next symbol.
+                            if (!AddSingleFlatPhysicalSymbolNode(driverObjectName, symbolsNodeId, symHandle, symNameString, true))
+                            {
+                                string Msg = string.Format("S7A UA Server Thread: UpdateAllSymbolNodesOfDriverObject: Failed to add symbol node {0} of driver object {1}!", symNodeId, driverObjectName);
+                                parent.Write2LogViewer(ServerService.ELOG_ENTRY_TYPES.error, Msg);
+                                logger.LogError(Msg);
+                            }
                         }
                     }
 
